The qualified column names for SwitchListBySite always start with the view name. That breaks down when a statement gives the view an alias or names it twice, for example to compare the switches of two sites: "SwitchListBySite.GUID" then matches neither use, although the comment on FnGUID promises that the qualified form tells sources apart. It should be possible to get every column name qualified with the alias the statement uses. An alias that is missing or is not a plain identifier should be refused at once with an ArgumentException. Callers who give no alias must get exactly today's names.

Every Fn method here takes one flag and returns either the bare column name or the column name behind a prefix. The prefix always comes from TableOrViewName(), which returns the constant SchemaDef.TableOrViewName. So FnGUID(true) can only ever give "SwitchListBySite.GUID", whatever the statement around it looks like.

That is right as long as the view appears once and without an alias. Once a statement says "FROM SwitchListBySite AS a", the view's own name is normally no longer a usable prefix for its columns, and the database expects "a.GUID". The qualified form is then wrong, and the bare form only helps while no other source has a column of the same name.

The sharper case is the view joined to itself. A list of switches by site invites the question of which switches two sites share, and that needs the view twice, once per site. Both uses must have different aliases, and the present methods give the same text for both. The comment on FnGUID says the qualified form distinguishes this column from a GUID column of any other source in the statement, and this is the one source for which that is untrue.

The cause is that one value does two jobs. The name of the view belongs in the FROM clause, and the prefix belongs in front of columns. They coincide only in the unaliased case, so I want to keep them apart: TableOrViewName() goes on returning the view name, and the Fn methods read the prefix from a private field of the SchemaName object.

The alias comes in through a second constructor. The methods are already instance methods on an object that has no state of its own, so an object that stands for one use of the view fits well. A self-join makes two of them, one for "a" and one for "b", and each gives consistent names for all fourteen columns. The field is readonly, so an object that several places share cannot change its prefix halfway through a statement.

I considered an extra alias parameter on each Fn method. It would repeat the same argument at every call and leave room for mixing aliases by mistake, and it would raise the question of what an alias means when includeTableName is false. Letting TableOrViewName() return the alias would leave the Fn methods alone, but a caller who builds the FROM clause from it would then name a view called "a", which does not exist.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It sets the prefix to SchemaDef.TableOrViewName, the same constant the methods reach today. Existing code that says new SchemaName() therefore still compiles and gets the same strings, and any generic code that needs a parameterless constructor keeps it as well.

An alias is the first free text this class accepts, so it needs a check. A null or empty one would produce ".GUID", and one such as "a b" would produce "a b.GUID"; both would surface only later as a syntax error from the database, far from the mistake. I accept letters, digits and underscores, with no digit at the front, and throw an ArgumentException for the rest. Falling back silently to the view name would be worse, because the caller asked for a different prefix and would get names that do not bind.

That rule is deliberately narrower than what a database allows. A bracketed alias like "[first site]" is refused, although it could be legal. Anyone writing the statement chooses the alias, so a plain one is always available, and supporting quoting would mean parsing it. Reserved words are not caught either: "select" passes the check, and a list of them would depend on the server version, so I leave that to the database.

Take the join on two sites. Today both sides of the condition come out as "SwitchListBySite.GUID", so the comparison reads as the column against itself and cannot refer to either alias. With new SchemaName("a") and new SchemaName("b"), FnGUID(true) gives "a.GUID" and "b.GUID", and FnSiteGUID(true) gives "a.SiteGUID" and "b.SiteGUID". With new SchemaName(), FnInstallDate(true) is still "SwitchListBySite.Install_Date", and FnInstallDate() is "Install_Date" whichever constructor was used.

All fourteen methods have to follow the prefix. If only the GUID columns did, a caller with an alias would get a correct join condition and a broken select list, which is harder to understand than the present state. I keep the conditional expression in each method as it is and swap only the source of the prefix, so the bare branch is plainly untouched.

Some comments need to follow. The one on FnGUID should say what to do when the other source is this view again. The examples on FnSiteGUID and FnInstallDate hold only without an alias and should say so. The opening comment speaks of bare or view-qualified names and of a difference from SwitchView in the prefix alone, so it has to mention the alias too. TableOrViewName() deserves a line stating that an alias does not affect it.

A test should pin three things. The parameterless constructor gives the view-qualified and bare names of today for every column. An object made with "a" puts "a." before every column when asked to qualify, leaves the bare names alone and still reports the view name from TableOrViewName(). And null, an empty string, "1a", "a b" and "a.b" each throw an ArgumentException, while "a", "_a" and "site1" are accepted.

@@ -1,9 +1,12 @@
 /*
  * Lists the SwitchListBySite view name and its fourteen column names as SchemaDef constants, and
- * SchemaName turns each into a bare or view-qualified name. The spelling follows the DTOBasic
- * attributes in the same namespace. Apart from SiteGUID, the columns and their Fn methods repeat
- * those for SwitchView and differ only in the prefix they produce.
+ * SchemaName turns each into a bare, view-qualified or alias-qualified name. The spelling follows
+ * the DTOBasic attributes in the same namespace. Apart from SiteGUID, the columns and their Fn
+ * methods repeat those for SwitchView and differ in the prefix they produce, which here can also be
+ * an alias.
  */
+using System;
+
 namespace Unique.DTO.View.SwitchListBySite
 {
   public class SchemaDef
@@ -30,41 +33,88 @@
 
   public class SchemaName
   {
+    private readonly string _qualifier;
+
+    /// <summary>
+    /// Qualifies columns with the view name, for statements that use the view once and unaliased.
+    /// </summary>
+    public SchemaName()
+    {
+      _qualifier = SchemaDef.TableOrViewName;
+    }
+
+    /// <summary>
+    /// Qualifies columns with the alias given to the view, as in "FROM SwitchListBySite AS a".
+    /// Throws ArgumentException unless the alias is a plain, unquoted identifier.
+    /// </summary>
+    public SchemaName(string alias)
+    {
+      if (!IsPlainIdentifier(alias))
+      {
+        throw new ArgumentException("The alias must consist of letters, digits and underscores and must not start with a digit.", "alias");
+      }
+
+      _qualifier = alias;
+    }
+
+    private static bool IsPlainIdentifier(string name)
+    {
+      if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+      {
+        return false;
+      }
+
+      foreach (char c in name)
+      {
+        if (!char.IsLetterOrDigit(c) && c != '_')
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Always the view name, as the FROM clause needs it, even when an alias was given.
+    /// </summary>
     public string TableOrViewName()
     {
       return SchemaDef.TableOrViewName;
     }
 
     /// <summary>
-    /// FnSiteGUID(true) yields "SwitchListBySite.SiteGUID", and FnSiteGUID() yields "SiteGUID".
+    /// Without an alias, FnSiteGUID(true) yields "SwitchListBySite.SiteGUID"; with the alias "a" it
+    /// yields "a.SiteGUID". FnSiteGUID() yields "SiteGUID" in both cases.
     /// </summary>
     public string FnSiteGUID(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdSiteGUID : SchemaDef.FdSiteGUID;
+      return includeTableName ? _qualifier + "." + SchemaDef.FdSiteGUID : SchemaDef.FdSiteGUID;
     }
 
     /// <summary>
     /// The qualified form "SwitchListBySite.GUID" distinguishes this column from a GUID column of
-    /// any other source named in the same statement.
+    /// any other source named in the same statement. If that source is this view again, each use
+    /// needs a SchemaName with its own alias, giving "a.GUID" and "b.GUID".
     /// </summary>
     public string FnGUID(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdGUID : SchemaDef.FdGUID;
+      return includeTableName ? _qualifier + "." + SchemaDef.FdGUID : SchemaDef.FdGUID;
     }
 
     public string FnSwitchName(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdSwitchName : SchemaDef.FdSwitchName;
+      return includeTableName ? _qualifier + "." + SchemaDef.FdSwitchName : SchemaDef.FdSwitchName;
     }
 
     public string FnCacheBehaviorforAPI(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdCacheBehaviorforAPI : SchemaDef.FdCacheBehaviorforAPI;
+      return includeTableName ? _qualifier + "." + SchemaDef.FdCacheBehaviorforAPI : SchemaDef.FdCacheBehaviorforAPI;
     }
 
     public string FnSoftwareLoad(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdSoftwareLoad : SchemaDef.FdSoftwareLoad;
+      return includeTableName ? _qualifier + "." + SchemaDef.FdSoftwareLoad : SchemaDef.FdSoftwareLoad;
     }
 
     /// <summary>
@@ -73,46 +123,46 @@
     /// </summary>
     public string FnManufacturer(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdManufacturer : SchemaDef.FdManufacturer;
+      return includeTableName ? _qualifier + "." + SchemaDef.FdManufacturer : SchemaDef.FdManufacturer;
     }
 
     public string FnSwitchType(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdSwitchType : SchemaDef.FdSwitchType;
+      return includeTableName ? _qualifier + "." + SchemaDef.FdSwitchType : SchemaDef.FdSwitchType;
     }
 
     public string FnUseRouting(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdUseRouting : SchemaDef.FdUseRouting;
+      return includeTableName ? _qualifier + "." + SchemaDef.FdUseRouting : SchemaDef.FdUseRouting;
     }
 
     public string FnSoftwareLoadGUID(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdSoftwareLoadGUID : SchemaDef.FdSoftwareLoadGUID;
+      return includeTableName ? _qualifier + "." + SchemaDef.FdSoftwareLoadGUID : SchemaDef.FdSoftwareLoadGUID;
     }
 
     public string FnDSNTrunkRoute(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdDSNTrunkRoute : SchemaDef.FdDSNTrunkRoute;
+      return includeTableName ? _qualifier + "." + SchemaDef.FdDSNTrunkRoute : SchemaDef.FdDSNTrunkRoute;
     }
 
     public string FnCommercialTrunkRoute(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdCommercialTrunkRoute : SchemaDef.FdCommercialTrunkRoute;
+      return includeTableName ? _qualifier + "." + SchemaDef.FdCommercialTrunkRoute : SchemaDef.FdCommercialTrunkRoute;
     }
 
     public string FnMessageTrunkRoute(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdMessageTrunkRoute : SchemaDef.FdMessageTrunkRoute;
+      return includeTableName ? _qualifier + "." + SchemaDef.FdMessageTrunkRoute : SchemaDef.FdMessageTrunkRoute;
     }
 
     /// <summary>
-    /// For example, FnInstallDate(true) returns "SwitchListBySite.Install_Date", and the default
-    /// false argument gives "Install_Date".
+    /// For example, FnInstallDate(true) returns "SwitchListBySite.Install_Date" when no alias was
+    /// given, and the default false argument gives "Install_Date".
     /// </summary>
     public string FnInstallDate(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdInstallDate : SchemaDef.FdInstallDate;
+      return includeTableName ? _qualifier + "." + SchemaDef.FdInstallDate : SchemaDef.FdInstallDate;
     }
 
     /// <summary>
@@ -121,7 +171,7 @@
     /// </summary>
     public string FnAPIQueryResultLimit(bool includeTableName = false)
     {
-      return includeTableName ? TableOrViewName() + "." + SchemaDef.FdAPIQueryResultLimit : SchemaDef.FdAPIQueryResultLimit;
+      return includeTableName ? _qualifier + "." + SchemaDef.FdAPIQueryResultLimit : SchemaDef.FdAPIQueryResultLimit;
     }
   }
 }
